The artefact pool trusts every call to Return. If the same artefact goes back twice, it sits in the queue twice. Count drops too far, and two later Retrieve calls hand the same instance to two callers, which then overwrite each other's drawing data without any sign of it. A returned artefact also keeps whatever its last user set in it. Returning must become safe: a second return of a pooled artefact should fail loudly and leave the pool and Count untouched. Every pooled artefact should come back clean. Returning a whole list at once should be all-or-nothing.

Today Return takes the pool lock, enqueues whatever it is given and decrements Count. Retrieve takes the lock, increments Count and dequeues an instance, or builds a new one when the queue is empty. Nothing records whether an instance is out on loan or already back in the queue. The pool cannot tell a legitimate return from a repeated one.

Here is a concrete run on the current lines. The pool starts with 2000 instances and Count at 0. One Retrieve gives artefact a, so Count is 1 and 1999 instances are queued. Returning a once brings Count back to 0 with 2000 queued. Returning it again by mistake leaves Count at -1, and the queue now holds 2001 entries with a at the last two positions. Once the 1999 older entries are dequeued, the next two Retrieve calls both get a. FromPiece or FromMortalParticle then fill it twice, and one layout silently draws the other's piece. The test that checks Count against an expected drop would also go wrong whenever a double return slips in. That is why Count is the first thing to protect.

I want to catch the repeat at the moment it happens, so I give each artefact a private flag saying it is sitting in the pool. Outside the static constructor, the flag is read and written only under lock(Pool), the same lock that already guards the queue, so no new synchronisation is needed. The static constructor marks its 2000 seed instances as pooled. Retrieve clears the flag on whatever it hands out, whether dequeued or freshly built. Return refuses an artefact whose flag is already set. An artefact someone builds with new Artefact() and returns directly has the flag clear, so it is accepted and Count is decremented exactly as today.

On a refused return I throw InvalidOperationException rather than ignoring the call. Ignoring it would keep the pool consistent but hide the caller's bug. That bug means the caller still holds a reference it believes it owns, which is the actual danger. The throw happens before anything is enqueued or Count is touched. With the same example, the second Return of a now throws, Count stays 0 and the queue stays at 2000 entries. The exception needs a using for System, which the file does not have yet.

The second weakness is stale state. FromPiece sets Text to null by hand, so leftovers from a mortal particle's label never reach a piece. Neither factory touches Vector or RenderAs, which the artefact inherits from Particle. Code that works on any Particle, such as displacement, probably can write those on an artefact. Whatever was last written there travels with the instance into its next use. I clear everything in one private helper that runs on every accepted return: Radius, Center, Vector, RenderAs, Color, Type, Text and Age. The same helper sets the pooled flag and enqueues. Clearing on return rather than on retrieve also means a caller that wrongly keeps reading a returned artefact sees zeros instead of plausible old data. The misuse then shows up sooner.

Age needs care here. It is nullable, so null is its cleared value. FromMortalParticle writes null and FromPiece always writes a value, so clearing it on return does not change what either factory produces. Likewise, every field the factories set is overwritten on retrieve anyway. The visible output of FromPiece and FromMortalParticle stays the same.

Layout returns its list one element at a time, taking the lock once per artefact, and nothing stops a list from holding the same artefact twice. I add a Return overload that accepts a sequence. It copies the sequence into a list outside the lock, then under one lock checks every element. An element fails if it is already pooled or appears a second time in the batch. The duplicate check uses a HashSet with default equality, and since Artefact overrides nothing that equality is by reference. Only when the whole batch passes does it release each element and subtract the batch size from Count. A faulty batch therefore leaves the pool exactly as it was, instead of half-returned with Count off by however many went through.

I also weighed simply skipping duplicates inside a batch. I rejected it for the same reason as with single returns: a duplicate in a list means two slots of a layout pointed at one instance, and that is worth surfacing.

The overload has to coexist with existing call sites. Layout passes a single Artefact, which binds to the existing single-item Return. Method-group uses such as Select(Artefact.FromPiece) are unaffected because the factories do not change. A Layout passed whole would bind to the sequence overload, as intended. Count keeps its public setter because other code may rely on it, and the test only reads it. After a normal Layout return of 61 artefacts, Count still drops by exactly 61.

There are some edge cases to settle. A null passed to the single Return used to be enqueued, after which a later Retrieve would hand out null and the factory would crash far from the cause. Now the flag check fails at once with a NullReferenceException, before Count moves. A null inside a batch fails the same way during validation, before anything is released. An empty batch does nothing and leaves Count alone. Instances built by Retrieve when the queue is empty get the flag cleared like any other and join the pool on their first return, so the comment about never running dry stays true.

The header comment needs amending too. It should now say that Return clears each artefact, refuses one already in the pool, and that a list can be returned in one checked call. The existing sentences about Count and the 2000 starting instances remain accurate.

Tests should pin down several things. Returning the same artefact twice throws, and Count and the next retrieved instance are unaffected. A batch containing one already-pooled artefact or one repeated artefact throws and leaves Count unchanged. A retrieved artefact after a round trip through FromMortalParticle with Text set, followed by FromPiece, has null Text and default Vector and RenderAs. Returning a list of n freshly retrieved artefacts lowers Count by n.

@@ -3,8 +3,12 @@
  * both take an Artefact from a shared queue that starts with 2000 instances, then fill in its
  * fields. Retrieve and Return lock the pool and adjust Count, so Count tracks how many artefacts
  * are handed out and not yet returned. Callers must give each artefact back through Return, which
- * Layout does for a whole list at once.
+ * Layout does for a whole list at once. Return clears every field so a recycled artefact carries
+ * nothing over from its last use, and it refuses an artefact that is already back in the pool,
+ * because a second copy in the queue would later be handed to two callers at once. A list can be
+ * returned in one call; it is checked as a whole before any of it goes back.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -26,6 +30,11 @@
     /// </summary>
     private static readonly Queue<Artefact> Pool;
 
+    /// <summary>
+    /// True while the artefact sits in Pool; only read or written under lock(Pool).
+    /// </summary>
+    private bool inPool;
+
     public Color Color { get; set; }
     public ArtefactType Type { get; set; }
     public string Text { get; set; }
@@ -41,7 +50,7 @@
 
       for (int i = 0; i < 2000; i++)
       {
-        Pool.Enqueue(new Artefact());
+        Pool.Enqueue(new Artefact { inPool = true });
       }
     }
 
@@ -74,7 +83,12 @@
     {
       lock (Pool)
       {
-        Pool.Enqueue(artefact);
+        if (artefact.inPool)
+        {
+          throw new InvalidOperationException("The artefact has already been returned to the pool.");
+        }
+
+        Release(artefact);
         Count--;
       }
     }
@@ -86,8 +100,56 @@
         Count++;
         // If the pool is empty, a fresh instance is created, so Retrieve never runs dry; the new
         // instance joins the pool once it is returned.
-        return Pool.Count > 0 ? Pool.Dequeue() : new Artefact();
+        Artefact artefact = Pool.Count > 0 ? Pool.Dequeue() : new Artefact();
+        artefact.inPool = false;
+        return artefact;
       }
+    }
+
+    /// <summary>
+    /// Returns a batch under a single lock. The whole batch is checked first, so if any artefact is
+    /// already pooled or appears twice, none of them goes back and Count is left alone.
+    /// </summary>
+    public static void Return(IEnumerable<Artefact> artefacts)
+    {
+      var batch = new List<Artefact>(artefacts);
+      var seen = new HashSet<Artefact>();
+
+      lock (Pool)
+      {
+        foreach (Artefact artefact in batch)
+        {
+          if (artefact.inPool || !seen.Add(artefact))
+          {
+            throw new InvalidOperationException("The artefact has already been returned to the pool.");
+          }
+        }
+
+        foreach (Artefact artefact in batch)
+        {
+          Release(artefact);
+        }
+
+        Count -= batch.Count;
+      }
+    }
+
+    /// <summary>
+    /// Clears everything a previous use left behind and puts the artefact back in the queue.
+    /// Caller holds lock(Pool).
+    /// </summary>
+    private static void Release(Artefact artefact)
+    {
+      artefact.Radius = 0;
+      artefact.Center = default(Point);
+      artefact.Vector = default(Vector);
+      artefact.RenderAs = default(ArtefactType);
+      artefact.Color = default(Color);
+      artefact.Type = default(ArtefactType);
+      artefact.Text = null;
+      artefact.Age = null;
+      artefact.inPool = true;
+      Pool.Enqueue(artefact);
     }
 
     /// <summary>
